When a member or history object turns out to be inconsistent with the database, the exception that reports it gives its details only to the message. Code that catches it cannot ask which property was wrong, which type was concerned, or what was expected and what was found, short of picking the text apart.

Make these details readable from the exception itself, with IDs as real IDs and the expected types as separate entries. Handlers can then react to a specific mismatch reliably. Existing throw sites, messages and the error number must stay as they are.

Both public constructors receive exactly the facts a handler would want: the property at fault, the type concerned, the expected side and the found side. Each passes them to the base constructor as message arguments and then runs an empty body. After that, this class offers no way to get at them. The property suffers most, because it is only used to choose a template through GetMessage and is then dropped altogether.

That matters because the exception is thrown widely in the tree code. Many of the throw sites I know of compare the root's CosID of two objects and pass Property.Root with both IDs. A handler that wants to treat a wrong root differently from a wrong type, or to look up the object behind the unexpected ID, has only the message to work with. The text comes from a string resource, so parsing it would break with any rewording, and probably with any translation.

The natural fix is to let the exception carry the values as read-only properties, set by the constructors that already get them. I considered reusing the object array handed to the base class, but its meaning is purely positional: the second slot is a Guid in one constructor and a joined string in the other. Even if the base class offers that array to callers, they would have to know which constructor ran, and the property still would not be in it. Named members avoid both problems.

The two constructors have different shapes, so I keep the two shapes apart. The first works with Guids, which I expose as nullable Guids, ExpectedID and FoundID. The second works with a sequence of expected strings and one used string, which become ExpectedValues and FoundValue. Turning everything into strings would give fewer members, but a caller would then have to parse an ID that was a Guid a moment before. InconsistentProperty and ConcernedType are common to both and are always filled from the arguments.

Take Property.Root, the type name "Cube", an expected ID starting with 1111 and a found ID starting with 2222. Today those three values go into the argument array beside number 1404 and the catcher gets no typed access to them here. With the new members, InconsistentProperty is Property.Root, ConcernedType is "Cube", ExpectedID and FoundID hold the two Guids, ExpectedValues has no entries and FoundValue is null. The base call is the same as before, so the number and the arguments do not move.

Now take Property.Type with "table", the expected types "Fact" and "Dimension", and the used type "View". The message argument is the joined text "Fact, Dimension", and it stays that way. A catcher cannot split that safely, since a value may itself contain a comma. Afterwards ExpectedValues holds two entries, "Fact" and "Dimension", in the given order, and FoundValue is "View", while both IDs are null. So a handler can test ExpectedID.HasValue to see which kind of comparison it is dealing with. That depends on the constructor used and not on the enum value, which is why I state it in the documentation of both constructors.

The expected sequence needs some care. I copy it into a read-only collection instead of keeping the caller's reference, so a list that is changed after the throw cannot alter what the exception reports. The copy means the sequence is enumerated a second time, after Aggregate has walked it for the message. For arrays and lists that is harmless; a lazy query would be evaluated twice, which I accept on an error path. An empty sequence still fails inside Aggregate before the constructor body runs, just as it does now, and I leave that behaviour alone.

The assignments have to sit in the constructor bodies, so they run after the base constructor. If the base class does something with the exception while it is being built, it sees the same message arguments as today and the new members are not yet set. The class is marked Serializable, so I stick to types that are serializable themselves: the enum, strings, nullable Guids and a ReadOnlyCollection over a List. I do not add any serialization handling of my own, because that would depend on what the base class supports.

Compatibility is simple, as both signatures keep their parameters and order, and existing throw statements compile and resolve as before. The property cannot be called just Property, because the nested enum already has that name, hence InconsistentProperty. What remains to be checked is that DWCoreException has no members with the same names as the new ones; a clash would probably show up as a hiding warning, and the fix would be a rename here.

A test should build the exception through each constructor and pin down every member, including the ones that stay null or empty. It should also compare the message and the number with what the same arguments give now. One more case is worth having: pass a List of expected types, change the list after construction, and check that ExpectedValues still shows the original entries in their original order.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using AlnoLix.Resource;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Is thrown when a member/history property is not consistent to the database.
   /// </summary>
+  /// <remarks>
+  /// The details of the inconsistency can be read from the properties of the exception, so a
+  /// handler does not have to evaluate the message.
+  /// </remarks>
   [Serializable]
   public class InconsistentMemberPropertyException : DWCoreException
   {
@@ -39,15 +44,54 @@
     }
 
     /// <summary>
+    /// Gets the member's property which caused the exception.
+    /// </summary>
+    public Property InconsistentProperty { get; private set; }
+
+    /// <summary>
+    /// Gets the type concerned, as it was passed to the constructor: the class of the
+    /// member/history or the type of the database object.
+    /// </summary>
+    public string ConcernedType { get; private set; }
+
+    /// <summary>
+    /// Gets the expected ID, or null if no IDs were compared.
+    /// </summary>
+    public Guid? ExpectedID { get; private set; }
+
+    /// <summary>
+    /// Gets the ID found inside the member/history, or null if no IDs were compared.
+    /// </summary>
+    public Guid? FoundID { get; private set; }
+
+    /// <summary>
+    /// Gets the expected types in the order they were passed; empty if IDs were compared.
+    /// </summary>
+    public ReadOnlyCollection<string> ExpectedValues { get; private set; }
+
+    /// <summary>
+    /// Gets the type found inside the member/history, or null if IDs were compared.
+    /// </summary>
+    public string FoundValue { get; private set; }
+
+    /// <summary>
     /// Creates a new instance of the class.
     /// </summary>
     /// <param name="property">The member's property causes the exception.</param>
     /// <param name="type">The class of the member/history concerned [source code name].</param>
     /// <param name="idExpected">The Expected ID of the member/history.</param>
     /// <param name="id">The ID found inside the member/history.</param>
+    /// <remarks>
+    /// Sets ExpectedID and FoundID; ExpectedValues is empty and FoundValue is null.
+    /// </remarks>
     public InconsistentMemberPropertyException(Property property, string type, Guid idExpected, Guid id)
       : base(1404, GetMessage(property), new Object[] { type, idExpected, id })
     {
+      InconsistentProperty = property;
+      ConcernedType = type;
+      ExpectedID = idExpected;
+      FoundID = id;
+      ExpectedValues = new List<string>().AsReadOnly();
     }
 
     /// <summary>
@@ -57,6 +101,9 @@
     /// <param name="databaseObjectType">The type of the database object (table, view, stored procedure...)</param>
     /// <param name="typesExpected">The types of the member/history expected by the member/history's methods.</param>
     /// <param name="typeUsed">The type found inside the member/history.</param>
+    /// <remarks>
+    /// Sets ExpectedValues and FoundValue; ExpectedID and FoundID are null.
+    /// </remarks>
     public InconsistentMemberPropertyException(Property property, string databaseObjectType, IEnumerable<string> typesExpected, string typeUsed)
       : base(
         GetMessage(property),
@@ -67,6 +114,11 @@
           typeUsed
         })
     {
+      InconsistentProperty = property;
+      ConcernedType = databaseObjectType;
+      // Copied, so that later changes to the caller's list do not alter the exception.
+      ExpectedValues = typesExpected.ToList().AsReadOnly();
+      FoundValue = typeUsed;
     }
 
     /// <summary>
